The scroll bar accepts its width, height and thickness in any CSS unit, but its size arithmetic only works when everything is in pixels. With a height of 200pt and 16px buttons, the free track is computed as 152pt, and a 5cm bar gets no free track at all. A configured margin is also ignored for anything but pixel sizes. Bars sized in points, picas, inches, centimetres or millimetres should get the correct track length and margin, expressed in pixels where a calculation mixes units. Em or ex mixed with another unit should give zero free track, as percentages do. All-pixel results must stay the same.

The problem sits in the arithmetic of GetDownPageButtonHeight and GetDownPageButtonWidth. Both take the Value of the control's inner length, subtract three times the Value of GetButtonSize, and label the result with the control's own unit type. That is only sound when both lengths share a unit. Nothing checks that they do, and the opening comment says the thickness can fall back to ScrollBarSize or to 16, so a pixel thickness next to a track in some other unit is an ordinary combination rather than an exotic one.

Take a vertical bar with a height of 200pt, no margin and 16px buttons. The present lines compute 200 minus 48 and return 152pt. At 96 pixels per inch that is about 203 pixels, while the whole track is about 267, so the buttons and the page area together come to roughly 251 pixels and leave some 16 unaccounted for. Converting first gives 267 minus 48, which is 219px, and the pieces add up to the track.

Small numbers in large units fail harder. A height of 5cm gives 5 minus 48, which is negative, so the clamp turns it into 0cm and the page button has no length, although the bar has ample room. Converted, 5cm rounds to 189 pixels and the page button gets 141px. The opposite mix is wrong too: a 200px track with 12pt buttons yields 164px today, where 12pt is really 16 pixels and the right answer is 152px.

The margin has a related gap. GetControlWidth and GetControlHeight subtract twice the margin only when the type is Pixel, and return any other length untouched. A width of 200pt with a margin of 5 therefore stays 200pt, while the equivalent pixel width would lose 10. Since these two methods supply the inner length the track calculation starts from, fixing the subtraction alone would still leave the bar too long by the margins. Both belong to the same change.

The lengths that can be converted on the server are those with a fixed relation to the inch: pixels, points, picas, inches, centimetres and millimetres. CSS defines that relation at 96 pixels per inch, so I use that number and not a device resolution, which the server does not know anyway. Em and ex depend on the font in the page, and percentages on the container, so I do not guess at those. A small predicate separates the two groups, and the conversion is only applied to lengths it accepts.

One alternative is to keep the control's own unit and convert the button size into it. That would preserve the caller's unit in the output, but it needs a conversion in every direction and produces long fractions of centimetres. Margin is added to pixel arithmetic already, so pixels are the natural common unit here. Another alternative is to refuse anything but pixels, which would break pages that set points today and render acceptably enough.

When both lengths share a unit there is nothing to convert, and I keep the direct subtraction in that unit. A 200pt track with 12pt buttons gives 164pt now and still gives 164pt afterwards, and 20em with 1em buttons stays 17em. It also keeps the all-pixel case on the arithmetic it uses now: 200px with 16px buttons is 152px either way, and the clamp at zero remains.

What is left is a font-relative length mixed with something else. Today 60em with 16px buttons produces 12em, which is just 60 minus 48 with a label on it. No correct answer exists on the server, so I return a zero length, which is what the surrounding code already returns for an empty or percentage track. The client side probably recomputes the layout on resize, since that is how a percentage track would have to work, but that still has to be checked. Margins on em, ex and percentage sizes continue to pass through unsubtracted for the same reason.

Rounding needs a decision because a pixel Unit truncates fractions on construction. Left alone, a product such as 2.54cm times 96 divided by 2.54 could land a hair under 96 and lose a whole pixel. I round to the nearest whole pixel during conversion instead, so every term in a subtraction is already an integer. The cost is at most half a pixel per converted length, which is less visible than a truncation that depends on floating-point noise.

Conversion also introduces a hazard that the present lines do not have. The framework's Unit constructor throws for values above 32767, and a legal length such as 30000pt becomes 40000 pixels. An oversized but accepted height must not start raising an exception, so pixel results are capped at that limit as well as floored at zero. Both bounds live in the one helper that builds pixel lengths, which keeps the margin and track calculations from each having to remember them.

Callers will notice two things. A point, pica, inch, centimetre or millimetre size combined with a positive margin now comes back in pixels and smaller than before, and a page button in a mixed-unit bar comes back in pixels as well. Without a margin, GetControlWidth and GetControlHeight return exactly the length that was set, whatever its unit. Any derived class calling these protected methods keeps the same signatures, though one that assumed the unit always matched Width or Height would probably need a look.

Tests should pin the mixed cases in both orientations: 200pt with 16px buttons gives 219px, 5cm gives 141px, and 200px with 12pt buttons gives 152px. For margins, 200pt with a margin of 5 should give 257px, 200px should still give 190px, and 8px should still clamp to 0px. The remaining ones are 60em with 16px buttons giving zero, same-unit subtraction keeping its unit, and 30000pt with a margin producing 32767px without an exception.

@@ -6,7 +6,8 @@
  * outputs either a native browser scroller or the button table through RenderContents. Between
  * requests the position travels through a hidden input named register ID plus "Pos", which
  * CreateStartupScript reads back from the request. Button sizes come from the control size minus
- * margins, then ScrollBarSize, then 16.
+ * margins, then ScrollBarSize, then 16. Where a calculation mixes absolute units, it is done in
+ * pixels at 96 per inch.
  */
 namespace DevExpress.Web.ASPxDataControls.Internal {
 	using System;
@@ -31,6 +32,13 @@
 			LFScrollBarLargeIncButtonClickProcName = "OnLFSBLIncButtonClick('{0}');",
 			LFScrollBarLargeDecButtonClickProcName = "OnLFSBLDecButtonClick('{0}');",
 			LFScrollBarNativeScrollProcName		= "OnLFSBNativeScroll('{0}', this);";
+
+		/// <summary>
+		/// The CSS pixel density, and the largest value the Unit constructor accepts.
+		/// </summary>
+		private const int
+			PixelsPerInch						= 96,
+			MaxPixelLength						= 32767;
 
 		/// <summary>
 		/// With Td, Render wraps the whole table in an extra td element; the default Table style
@@ -246,29 +254,19 @@
 			return result;
 		}
 		/// <summary>
-		/// The margin is removed from both sides only for pixel widths; percentage or other units
-		/// pass through unchanged. For example, 200px with margin 5 gives 190px, and 8px with
-		/// margin 5 is clamped to 0px.
+		/// The margin is removed from both sides for absolute widths, and the result is in pixels;
+		/// percentage, em and ex widths pass through unchanged. For example, 200px with margin 5
+		/// gives 190px, 200pt gives 257px, and 8px is clamped to 0px.
 		/// </summary>
 		protected Unit GetControlWidth() {
-			if(!Width.IsEmpty && (Width.Type == UnitType.Pixel && Margin > 0)) {
-				double width = Width.Value - 2 * Margin;
-				if(width < 0) width = 0;
-				return new Unit(width, UnitType.Pixel);
-			}
-			return Width;
-		}
-		/// <summary>
-		/// Same rule as GetControlWidth on the vertical axis: pixel height minus twice the margin,
-		/// never below 0.
+			return RemoveMargin(Width);
+		}
+		/// <summary>
+		/// Same rule as GetControlWidth on the vertical axis: absolute height minus twice the
+		/// margin, never below 0.
 		/// </summary>
 		protected Unit GetControlHeight() {
-			if(!Height.IsEmpty && (Height.Type == UnitType.Pixel && Margin > 0)) {
-				double height = Height.Value - 2 * Margin;
-				if(height < 0) height = 0;
-				return new Unit(height, UnitType.Pixel);
-			}
-			return Height;
+			return RemoveMargin(Height);
 		}
 		/// <summary>
 		/// Gives the bar thickness used for the arrow and thumb buttons: the inner height for
@@ -303,11 +301,8 @@
 					return ScrollBarSize;
 				return new Unit(16);
 			}
-			if(!GetControlHeight().IsEmpty && GetControlHeight().Type != UnitType.Percentage) {
-				double height = GetControlHeight().Value - 3 * GetButtonSize().Value;
-				if(height < 0) height = 0;
-				return new Unit(height, GetControlHeight().Type);
-			}
+			if(!GetControlHeight().IsEmpty && GetControlHeight().Type != UnitType.Percentage)
+				return GetFreeTrackLength(GetControlHeight(), GetButtonSize());
 			return new Unit(0);
 		}
 		/// <summary>
@@ -316,11 +311,8 @@
 		/// </summary>
 		protected Unit GetDownPageButtonWidth() {
 			if(IsHorizontal) {
-				if(!GetControlWidth().IsEmpty && GetControlWidth().Type != UnitType.Percentage) {
-					double width = GetControlWidth().Value - 3 * GetButtonSize().Value;
-					if(width < 0) width = 0;
-					return new Unit(width, GetControlWidth().Type);
-				}
+				if(!GetControlWidth().IsEmpty && GetControlWidth().Type != UnitType.Percentage)
+					return GetFreeTrackLength(GetControlWidth(), GetButtonSize());
 				return new Unit(0);	
 			}
 			if(!GetControlWidth().IsEmpty && GetControlWidth().Type != UnitType.Percentage)
@@ -352,6 +344,51 @@
 			if(!ScrollBarSize.IsEmpty && ScrollBarSize.Type != UnitType.Percentage) 
 				return ScrollBarSize;
 			return new Unit(16);
+		}
+		/// <summary>
+		/// Em and ex depend on the font and percentages on the container, so only the other units
+		/// can be converted to pixels here.
+		/// </summary>
+		private static bool IsAbsoluteLength(Unit length) {
+			return !length.IsEmpty && length.Type != UnitType.Percentage &&
+				length.Type != UnitType.Em && length.Type != UnitType.Ex;
+		}
+		/// <summary>
+		/// Converts an absolute length to whole pixels. For example, 12pt gives 16.
+		/// </summary>
+		private static double GetPixelLength(Unit length) {
+			switch(length.Type) {
+				case UnitType.Point:
+					return Math.Round(length.Value * PixelsPerInch / 72);
+				case UnitType.Pica:
+					return Math.Round(length.Value * PixelsPerInch / 6);
+				case UnitType.Inch:
+					return Math.Round(length.Value * PixelsPerInch);
+				case UnitType.Cm:
+					return Math.Round(length.Value * PixelsPerInch / 2.54);
+				case UnitType.Mm:
+					return Math.Round(length.Value * PixelsPerInch / 25.4);
+			}
+			return length.Value;
+		}
+		private static Unit CreatePixelLength(double pixels) {
+			return new Unit(Math.Min(Math.Max(pixels, 0), MaxPixelLength), UnitType.Pixel);
+		}
+		private Unit RemoveMargin(Unit length) {
+			if(IsAbsoluteLength(length) && Margin > 0)
+				return CreatePixelLength(GetPixelLength(length) - 2 * Margin);
+			return length;
+		}
+		/// <summary>
+		/// Track length minus three button sizes, never below 0. Equal units are kept, different
+		/// absolute units give pixels, and lengths that cannot be compared give 0.
+		/// </summary>
+		private static Unit GetFreeTrackLength(Unit trackLength, Unit buttonSize) {
+			if(trackLength.Type == buttonSize.Type)
+				return new Unit(Math.Max(trackLength.Value - 3 * buttonSize.Value, 0), trackLength.Type);
+			if(IsAbsoluteLength(trackLength) && IsAbsoluteLength(buttonSize))
+				return CreatePixelLength(GetPixelLength(trackLength) - 3 * GetPixelLength(buttonSize));
+			return new Unit(0);
 		}
 		/// <summary>
 		/// Native rendering needs both the look-and-feel (when there is one) and the Native
